The summary status for a group of resources says Synchronized even when some resource's status is neither Synchronized nor an error, conflict or on-prem change. That hides out-of-sync resources. The summary should report such a status itself, the first in sequence order if several differ.

ResourceStatus groups the resources by SyncStatus, runs its checks in order of severity, and ends with an unconditional return of SyncStatus.Synchronized. The comment above that return admits the condition: it is reached when no status is an error, a conflict or an on-prem change. That is weaker than every resource being synchronized. Any status outside those three categories falls through and is presented as the one value that tells the user nothing needs attention.

The final return should hold only when nothing else is left, so I compare the remaining keys with Synchronized directly. Adding another category check in the style of the earlier ones would cover one more kind of status and leave the same hole for the next. Mapping the leftovers to ModifiedOnPrem would be wrong too, since the on-prem check has just rejected them. Returning the key itself invents nothing. The new check sits after the existing ones, so their results and precedence stay as they are.

Take a status S that none of the three categories recognises. For {Synchronized, S} the present code returns Synchronized; with the new check it returns S. For {S, an on-prem change} the answer is ModifiedOnPrem both before and after, because that check returns first. An empty sequence has no groups, so it still gives Synchronized. With two different leftovers there is no severity to rank them by, so the one met first wins; GroupBy yields groups in the order their keys first appear, and ToList keeps that order. The comment on the grouping should say so, because the result now depends on it.

A test should pin down the S cases, the empty sequence, and two leftovers in both orders. Callers can now receive a value this method never returned before, so anything that maps the summary to an icon or text probably needs a check that it copes with every SyncStatus value.

@@ -49,7 +49,8 @@
             Ensure.Any.IsNotNull(resources, nameof(resources));
 
             // Grouping by status means each check below looks at each distinct status once rather
-            // than at every resource.
+            // than at every resource. Groups come in the order in which their statuses first occur
+            // in the sequence, and the last check relies on that order.
             var resourceGroups = resources.GroupBy(x => x.SyncStatus).ToList();
             // Checks run in order of severity and the first match wins: statuses {Synchronized, a
             // conflict, an on-prem change} give UpdateConflict, and an error anywhere overrides
@@ -69,8 +70,16 @@
                 return SyncStatus.ModifiedOnPrem;
             }
 
-            // Reached when no status is an error, conflict or on-prem change, which includes an
-            // empty sequence.
+            // Any other status that is not Synchronized still means the resources are out of sync,
+            // so it is reported as it is. There is no severity to rank such statuses by: when
+            // several are present, the one that occurs first in the sequence wins.
+            var unsynchronizedGroup = resourceGroups.FirstOrDefault(x => x.Key != SyncStatus.Synchronized);
+            if (unsynchronizedGroup != null)
+            {
+                return unsynchronizedGroup.Key;
+            }
+
+            // Reached only when every resource is synchronized, which includes an empty sequence.
             return SyncStatus.Synchronized;
         }
     }
